The number dialog filters keys rather than text, so it lets in symbols such as "@", a second decimal point or a stray minus, while a comma-decimal culture cannot type its own separator. Pasted text is not checked, and a negative number is accepted even when negatives are disallowed.

Typing and pasting should only ever produce plain digits, one decimal separator of the current culture and, where allowed, a leading minus. Group separators should be refused. When negatives are disallowed, the dialog should neither start from "-" nor accept a negative. A rejected OK should leave Value unchanged.

The present filter is a KeyDown handler on the window that looks only at which key is pressed. Digit keys, numpad digits, Back, Delete, the period key and the numpad decimal key always pass, and the minus keys pass when m_allowNegative is set. Nothing there considers the character a key produces or the text it lands in. That is the root of the problem: whether "." or "-" is acceptable depends on what is already in the box and where the caret stands, and a key code carries neither.

The first consequence is that rubbish gets in. With "1" in the box on a US layout, Shift+2 is still Key.D2, so the box becomes "1@". With "1.5" in the box, another period gives "1.5.". With "5" in the box and negatives allowed, a minus at the end gives "5-", which decimal.TryParse under its default style reads as -5. The first two are only discovered on OK, and the last is not discovered at all.

The second consequence is worse, because it yields a wrong number quietly. The box is filled from m_value.ToString() and read back with decimal.TryParse, and both follow the current culture. Under a German culture the comma key is not among the permitted keys, so "1,5" cannot be typed, but the period key is. The user types "1.5", the period is taken as a group separator, and the result is 15. Accepting the separator the culture really uses, and refusing the other one, removes that trap.

So I want to judge the text that would result from an input, not the key. PreviewTextInput hands me the characters about to be inserted, whatever the layout or modifiers. I combine them with the current text and selection and ask whether the outcome could still grow into a number. Extending the key list with OemComma and a Shift check is the smaller alternative the existing code suggests, but it would still depend on keyboard layout and would still miss duplicates and position.

The test has to accept unfinished input, otherwise nobody can type. An empty box, a lone "-", a lone separator and "5." must all pass while editing, so I cannot simply use decimal.TryParse as the filter. A pattern does it: an optional sign if negatives are allowed, any digits, then optionally one separator and more digits. I anchor it with \z because $ would tolerate a trailing newline. Digits are written as [0-9], since \d also matches digits from other scripts that decimal.TryParse does not read.

The separator and the negative sign come from the current culture's NumberFormat, escaped because "." is special in a pattern. I accept the plain "-" as well as the culture's sign, as the dialog itself seeds a literal "-" and some cultures may format negatives with a different character. Removing characters from text that fits this pattern leaves text that fits it too, so Back and Delete need no check.

Space is a special case. A WPF text box inserts it through its own key handling without raising PreviewTextInput, so I refuse it in PreviewKeyDown. I attach these handlers to txtValue and drop the window-level one. That confines the filter to the box, so Space still works on a focused button. It also means Tab and other non-text keys are no longer marked as handled, which probably restores moving between the controls by keyboard.

Pasting needs its own hook, since the clipboard text never passes the key filter. The same check applies to it, with the difference that I trim surrounding white space first: a number copied from a spreadsheet often carries a line break, and refusing that would be irritating. The trimmed text replaces the data being pasted, so no invisible space stays behind to block later typing. Something like "1,000" under an English culture is refused, consistent with what can be typed.

InputValid remains the last gate and gets two corrections. It parses straight into m_value, so a failed OK overwrites the number with 0; parsing into a local and assigning only on success keeps the previous value. It also never looks at m_allowNegative, so a "-5" that arrives by paste is accepted today even where negatives are disallowed. With the sign check, that text turns the border red like any other bad input.

The fromNegative start has to agree with this. If it seeded "-" while negatives are disallowed, every digit typed after it would be refused and the user would be stuck, so the seed now requires both flags and otherwise shows the number. EditableNumberControl passes its AllowNegative setting along with fromNegative, so that pairing is possible. One case stays deliberate: a negative starting number with negatives disallowed is still shown, but must be changed before OK accepts it.

Tests should pin the text outcomes: "1" plus "@" stays "1", "1.5" plus "." stays "1.5", and "5" plus a trailing "-" stays "5". Under a German culture "1,5" should give 1.5 and the period should be refused. A selection covering the whole text must be replaceable by "-" or a separator, a pasted " 12 " should leave "12", and after a rejected OK on a dialog opened with 7, Value should still read 7.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing a decimal number. Its text box starts with the given value, or with a
- * lone "-" when the fromNegative constructor is used. The key handler marks as handled every key
- * except Enter, Escape, digits, Back, Delete, the decimal point, and, when negatives are allowed,
- * minus. OK parses the text into Value and closes only on success.
+ * lone "-" when fromNegative is set and negatives are allowed. Typed and pasted text is refused
+ * unless the result could still become a number: digits, one decimal separator of the current
+ * culture and, when allowed, a leading minus. OK sets Value and closes only on success.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -35,7 +37,9 @@
             m_value = num;
             m_allowNegative = allowNegative;
             this.Loaded += new RoutedEventHandler(NumberEditor_Loaded);
-            this.KeyDown += new KeyEventHandler(NumberEditor_KeyDown);
+            txtValue.PreviewTextInput += new TextCompositionEventHandler(txtValue_PreviewTextInput);
+            txtValue.PreviewKeyDown += new KeyEventHandler(txtValue_PreviewKeyDown);
+            DataObject.AddPastingHandler(txtValue, new DataObjectPastingEventHandler(txtValue_Pasting));
         }
         public NumberEditor(decimal num, bool allowNegative, bool fromNegative):this(num,allowNegative)
         {
@@ -47,33 +51,37 @@
             txtValue.Focus();
             // Starting from "-" with the caret after it lets the user type a negative number
             // straight away.
-            string content = m_fromNegative ? "-" : m_value.ToString();
+            string content = m_fromNegative && m_allowNegative ? "-" : m_value.ToString();
             txtValue.Text = content;
             txtValue.SelectionStart = content.Length;
         }
-        void NumberEditor_KeyDown(object sender, KeyEventArgs e)
+        void txtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            e.Handled = !CanInsert(e.Text);
+        }
+        void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space without raising PreviewTextInput.
+            e.Handled = e.Key == Key.Space;
+        }
+        void txtValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "").Trim();
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            if (pasted.Length == 0 || !CanInsert(pasted))
             {
-                // Keys are checked by identity only, so shifted digit keys pass this filter.
-                if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && (e.Key != Key.Back && e.Key != Key.Delete))
-                {
-                    if (e.Key != Key.OemPeriod && e.Key != Key.Decimal)
-                    {
-                        if (m_allowNegative)
-                        {
-                            if (e.Key != Key.OemMinus && e.Key != Key.Subtract)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                }
+                e.CancelCommand();
             }
+        }
+        private bool CanInsert(string input)
+        {
+            // Unfinished numbers such as "-" or "5." must pass, so this is looser than InputValid.
+            int start = txtValue.SelectionStart;
+            string text = txtValue.Text.Remove(start, txtValue.SelectionLength).Insert(start, input);
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string sign = m_allowNegative ? "(-|" + Regex.Escape(format.NegativeSign) + ")?" : "";
+            string separator = Regex.Escape(format.NumberDecimalSeparator);
+            return Regex.IsMatch(text, "^" + sign + "[0-9]*(" + separator + @"[0-9]*)?\z");
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -92,9 +100,13 @@
         }
         private bool InputValid()
         {
-            // TryParse writes zero to m_value when it fails, so after a rejected OK, Value reads 0
-            // until a later parse succeeds.
-            return decimal.TryParse(txtValue.Text, out m_value);
+            decimal parsed;
+            if (!decimal.TryParse(txtValue.Text, out parsed) || (parsed < 0 && !m_allowNegative))
+            {
+                return false;
+            }
+            m_value = parsed;
+            return true;
         }
     }
 }
